RtfWriterState hands out a depth whenever formatting is saved, but nothing can be done with that number. Formatting can only be restored one level at a time, and the current depth cannot be read without saving first. Code that has to abandon several nested levels at once must count and loop for itself. We want to be able to read the depth, return to a given earlier depth in one step, and drop just the levels saved since the current document state began, learning each time how many levels were left. An impossible depth must be rejected. Existing save and restore results must stay as they are, and RtfWriter need not use the new abilities yet.

Saving formatting pushes an entry on `_previousData` and returns the new depth, so the first save gives 1. That number looks like something a caller could hold on to and come back to later, yet no member accepts it. The only way down is a single pop, which applies the popped formatting and returns how many entries are left, or -1 when there was nothing to pop.

That is enough while saves and restores are paired one to one. It gets awkward as soon as something has to leave several levels together, for example when a piece of nested output is cut short. The caller then has to keep its own count and loop over the single restore until its return value reaches the wanted depth. It also has no way to ask what the depth is beforehand, because the count is only reported as the result of a save or a restore, both of which change the stack.

I want three things here: a readable depth, a restore that takes a target depth, and a restore that stops where the current document state began. The first is a public `Depth` property, since the state object is already exposed through the writer's `State` property and a read-only count cannot disturb anything. The two restores are internal, like the save and the single restore. Leaving a level in the text format probably has to go together with closing a group in the output, and only the writer can keep those two in step.

For the same reason, both new restores return the number of levels they leave rather than the remaining depth. The remaining depth is already known, either because the caller asked for it or because it can read `Depth`. The number of levels left is what a writer would need in order to emit the matching amount of closing output. This differs from the single restore, whose remaining count and -1 must stay, so I spell the difference out in the summary comment.

Take three nested saves, with formatting A current at the first, B at the second and C at the third, and D current now. Under the present lines, getting back to depth 1 takes two single restores: the first applies C and returns 2, the second applies B and returns 1. With the new lines, `RestoreTo(1)` pops C and then B, assigns only B to the text format, returns 2, and leaves `Depth` at 1 with A still saved. The end state is the same, with one call and one assignment.

Only the last popped entry matters, because each entry holds the formatting as it was at the moment of that save. Passing through C on the way to B would have no lasting effect, so the shared `Unwind` helper pops first and assigns once at the end. The alternative was to have the new method call the single restore in a loop. That works, but it writes formatting that is immediately overwritten, and it leaves the bookkeeping for the document state to be run at every step.

The document state needs a mark. At present `SetDocumentState` remembers the new state and forwards it to the text format, but nothing records how many levels were already saved at that moment. I add `_documentStateDepth`, set to the stack count whenever the state really changes. Its initial value of 0 is right for a fresh instance, since no levels are saved before the first state. Repeating the current state still does nothing, which also means it does not move the mark; otherwise a redundant call in the middle of nested output would hide levels that belong to the state.

As an example, suppose one level is saved, the document state then changes, and two more levels are saved. The mark is 1 and the depth is 3. `RestoreToDocumentState` goes back to depth 1, returns 2, and applies the formatting stored by the first save made after the change. It never reaches the entry stored before the change. Today the caller would have to remember that 1 on its own, alongside the state it passed in.

The subtle case is the mark going stale. If the level saved before the change is then restored as well, the depth falls to 0 while the mark would still say 1. Two further saves would bring the depth to 2, and unwinding to the mark would leave one of those two levels behind, although both were saved under the current state. So `Unwind` lowers the mark whenever it goes beneath it. In that example the mark becomes 0 and the next unwinding returns 2, as it should.

This is why the single restore has to go through the helper too, instead of keeping its own pop. If it popped directly, the mark could end up above the stack count. Its visible behaviour does not move: with entries present it unwinds to one less than the count, assigns the popped formatting and returns the remaining count, and with an empty stack it touches nothing and returns -1. The writer's existing calls to `SaveCurrent`, `RestorePrevious` and `SetDocumentState` keep compiling and get the same effects on the formatting.

I do not make the unwinding bring back an earlier document state. A restore today leaves `_documentState` alone, and if it were rolled back, a later `SetDocumentState` call with that earlier state would be taken as a repeat and never reach the text format. That would change what existing callers get. The field therefore describes only the state in force and how deep its levels start, and the comment on the new method says that the state itself stays as it is.

For the target depth I reject values below 0 or above the current count with an `ArgumentOutOfRangeException`, which needs `using System`. A depth above the count means that the levels the caller has in mind are already gone, and quietly doing nothing would hide an imbalance. Asking for the current depth is legitimate: it returns 0 and leaves the formatting alone, including any changes made since the last save. The document state variant needs no such check, because the mark never exceeds the count.

`Purge` keeps its saved entries, and I leave that alone. Its comment only gains a pointer to the operation that does drop them, because a reader who looks for a way to clear the stack is likely to look there first. The comment on saving also needs correcting, since it says that every save should be matched by one single restore, and that is no longer the only way to keep the stack balanced.

A test should pin down the three-level example, checking the returned 2, the resulting depth of 1 and the formatting current at the second save. It should check that restoring to the current depth returns 0 without touching formatting, that -1 and a depth one above the count both throw, and that the single restore still returns 2, 1, 0 and then -1 after three saves. For the document state it should cover the plain case, a repeated state between two saves, and the case where restoring goes beneath the mark before new levels are saved, since that last one is where a missing adjustment would show.

@@ -1,5 +1,6 @@
 namespace Pelvira.Text.Rtf
 {
+    using System;
     using System.Collections.Generic;
 
 
@@ -14,6 +15,10 @@
         private readonly Stack<Data> _previousData;
         private RtfWriterDocumentState _documentState;
 
+        // Number of saved entries that do not belong to the current document state. Never exceeds
+        // the number of entries on the stack.
+        private int _documentStateDepth;
+
 
         /// <summary>
         /// Initializes a new <see cref="RtfWriterState"/> instance.
@@ -53,6 +58,14 @@
             get { return _textFormat; }
         }
 
+        /// <summary>
+        /// Gets the number of text formatting states which are currently saved and not yet restored.
+        /// </summary>
+        public int Depth
+        {
+            get { return _previousData.Count; }
+        }
+
 
         /// <summary>
         /// Fixes the current state of text formatting, and saves it as previous values.
@@ -74,7 +87,8 @@
 
 
         /// <summary>
-        /// Delegates to the text format. Any saved entries on the stack are left in place.
+        /// Delegates to the text format. Any saved entries on the stack are left in place; use
+        /// RestoreTo to drop them.
         /// </summary>
         internal void Purge()
         {
@@ -90,8 +104,7 @@
         {
             if (_previousData.Count > 0)
             {
-                Data d = _previousData.Pop();
-                TextFormat._data = d.TextFormatData;
+                Unwind(_previousData.Count - 1);
                 return _previousData.Count;
             }
 
@@ -99,8 +112,36 @@
         }
 
         /// <summary>
+        /// Restores the formatting that was current when the stack was last at the specified depth,
+        /// dropping every entry saved above it. Unlike RestorePrevious, returns the number of
+        /// levels left, so 0 means the stack was already at that depth and nothing was changed.
+        /// </summary>
+        /// <param name="depth">The depth to return to, from 0 up to the current <see cref="Depth"/>.</param>
+        internal int RestoreTo(int depth)
+        {
+            if (depth < 0 || depth > _previousData.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            return Unwind(depth);
+        }
+
+        /// <summary>
+        /// Drops the entries saved since the current document state began and returns the number of
+        /// levels left. Entries saved under an earlier document state are kept, and the document
+        /// state itself stays as it is.
+        /// </summary>
+        internal int RestoreToDocumentState()
+        {
+            return Unwind(_documentStateDepth);
+        }
+
+        /// <summary>
         /// Pushes the current formatting data and returns the new depth, so the first save returns
-        /// 1. Each call should be matched by one RestorePrevious to keep the stack balanced.
+        /// 1. To keep the stack balanced, each call should be matched by one RestorePrevious, or be
+        /// covered by a later RestoreTo or RestoreToDocumentState that goes beneath the returned
+        /// depth.
         /// </summary>
         internal int SaveCurrent()
         {
@@ -115,15 +156,46 @@
 
         /// <summary>
         /// Forwards a document state change to the text format only when the state actually
-        /// differs, so repeating the same state does nothing.
+        /// differs, so repeating the same state does nothing. A real change also marks the current
+        /// depth as the one RestoreToDocumentState returns to.
         /// </summary>
         internal void SetDocumentState(RtfWriterDocumentState newDocumentState)
         {
             if (_documentState != newDocumentState)
             {
                 _documentState = newDocumentState;
+                _documentStateDepth = _previousData.Count;
                 TextFormat.SetDocumentState(newDocumentState);
             }
+        }
+
+        /// <summary>
+        /// Pops entries until the specified depth is reached, applies the last one popped, and
+        /// returns the number of entries popped.
+        /// </summary>
+        private int Unwind(int depth)
+        {
+            int count = _previousData.Count - depth;
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            Data d = _previousData.Pop();
+            while (_previousData.Count > depth)
+            {
+                d = _previousData.Pop();
+            }
+            TextFormat._data = d.TextFormatData;
+
+            // Entries saved from here on belong to the current document state, even when it began
+            // at a greater depth.
+            if (_documentStateDepth > depth)
+            {
+                _documentStateDepth = depth;
+            }
+
+            return count;
         }
 
 
